A location change requested through ShowLocation while WaitForConfirmOrCancel is running can vanish. If the call arrives while the loop is replaying or sending an earlier location, or is refusing a cancel at the machine, its values are overwritten or its request is cleared, and the machine keeps pointing the operator at the wrong place.

Every change requested during a wait should reach the machine, unless the wait ends first, without disturbing the command being built. WaitShowLocationFinished should return once the caller's change has been shown, or immediately when no wait is left to show it, still giving up after about 20 seconds.

ShowLocation and the wait loop share two things without any coordination: the builder _kb and the boolean _changeLocationInfo. ShowLocation writes CODE, ART, DESC, TICTEXT and the positions straight into _kb from the caller's thread and then raises the flag. The loop reads the flag on its own thread, snapshots the builder, cancels, restores and sends. Nothing stops a caller from landing in the middle of that sequence, so what reaches the machine depends on timing.

The first loss sits between SaveState and RestoreState. Suppose the builder holds MPOS 100, a change is already flagged, and the loop has just taken its snapshot. A caller now asks for mPosition 300. ShowLocation puts 300 in the builder and raises the flag, which is already up. RestoreState then brings back 100, ShowLocationInternal sends 100 and clears the flag. The caller asked for 300, nobody will ever send it, and nothing reports the loss.

The second loss is in ShowLocationInternal. It builds the command, sends it, logs the reply, and only then sets _changeLocationInfo to false. With 200 on its way out and a request for 300 arriving during the send, the builder does end up with 300, but the flag raised for it is cleared by the end of the send for 200. The machine stays at 200 unless some later re-show happens to pick the value up.

A third problem is the reverse one: ShowLocation can spoil the loop's own command. It sets CODE to 0 on the shared builder, and CancelAction most likely fills a code of its own there before building. A badly timed ShowLocation could therefore turn a cancel into something else. That tells me a better flag is not enough; during a wait the caller must not write to the builder at all.

So I split the request from the builder. While a wait runs, ShowLocation records its arguments in a small LocationChange object held as _pendingLocation, under a lock. The loop takes that object in ShowLocationInternal, clears the pending reference at the same moment, and writes the values to _kb on its own thread just before building. In the first example the snapshot and restore work on 100, then 300 is applied and sent. In the second, 300 goes into a fresh pending object while 200 is being sent, and the next pass of the loop sends it.

I considered simply holding one lock around the builder in both places. The loop would then have to keep it through CancelAction and the send, so a ShowLocation caller would block on network traffic, and every other user of the builder would have to join the same lock. Handing over a value object keeps the locked sections down to a few assignments. A full queue is not needed either, because only the latest position matters to an operator standing at the machine.

Dropping the queue does mean that two calls made before the loop looks must combine as they do now. Today the second call keeps whatever the first one wrote, since null or blank arguments fall back to the builder, except for DESC, which is always overwritten. I keep that by extending the pending object: a call with mPosition 300 followed by one with only addr "B2" yields MPOS 300 and ART "B2", with the description of the second call. The light position is kept as a reference until it is applied, which is fine as long as callers do not alter the object after passing it; I expect they do not.

When no wait is running, ShowLocation still writes to the builder immediately and sends nothing, so anything that follows finds the same fields as before. At present the start of a wait lowers the flag, so a change requested earlier is never sent on its own account. That also stays true, because such a change never becomes pending. The switch between the two behaviours is _isWaiting, which now changes only under the same lock, so a caller cannot see it half way.

The refused cancel needs a change of order. Currently the location branch is tested before isCancelled, so when both apply the new location is sent first, and the following pass can restore the "pick" snapshot and show the old place again. I test isCancelled first. It restores the pick, and ShowLocationInternal then applies the pending change on top, so a single command carries both. A refused cancel that comes after the change has been shown still goes back to the pick, as the CanCancel description says, and I leave that alone.

WaitShowLocationFinished watches the shared flag every 200 ms, up to 100 times. If the wait ends with the flag still raised, the caller sits through about 20 seconds for something that cannot happen any more. I let it wait on the lock for the particular object its change went into, and end when that object is marked as shown, when _isWaiting goes false, or when 20 seconds have passed. Elapsed time is measured with a Stopwatch, because pulses for other changes may wake it early and must not extend the limit.

Waking promptly exposes a gap that the 200 ms sleep tends to hide. All three branches set _waitingForConfirmCancel to true only after ShowLocationInternal has returned, which is after the flag is lowered. A caller released at that instant could try to confirm while the field is still false, and the confirm would be ignored. I move the assignment into ShowLocationInternal, ahead of the notification, and the branches no longer need their own copies.

The end of the wait needs care as well. The finally block drops a change that was not picked up and pulses the lock, so a caller blocked in WaitShowLocationFinished is released whether the loop finished normally or a send threw. Dropping is right there: the tray the change referred to is no longer being waited on. Clearing _lastLocation at the same point prevents a later wait from treating an abandoned change as outstanding.

The adapter calls ShowLocation with a null addr and an empty description and then WaitShowLocationFinished. That keeps working without changes: ART and the positions stay as they are in the builder, DESC becomes empty, and the second call returns after the send. The signatures are the same, and WaitShowLocationFinished still does not say whether the location was shown. What a caller can notice is that it returns sooner, above all when no wait is running.

Tests should pin down the interleavings with a fake machine connection. One test makes a second request while the first is being sent and expects two location commands, the last with the second position. Another makes a request during the cancel inside the location branch and expects the cancel to be unaffected and the new position to follow. A third combines a refused cancel with a pending change and expects one command holding the order of the pick and the new position. The last two check that WaitShowLocationFinished returns promptly when the wait ends, and that a confirm made right after it is actually sent.

@@ -3,14 +3,16 @@
  * command string tagged with a host id, and sending it through the base class. PickTray and
  * ReturnTray advance the host id, while confirm, cancel, show-location and alive commands reuse
  * the current one, so the expected confirm, cancel and timeout replies carry the id of the last
- * pick or return. WaitForConfirmOrCancel polls replies every half second and reacts to flags that
- * other calls set while it runs: ShowLocation only queues a location for the loop to send, and
- * ReturnTray waits for the loop to end. SaveState and RestoreState snapshot the builder, so a
- * queued location or a refused cancel can be replayed after a cancel command resets it.
+ * pick or return. WaitForConfirmOrCancel polls replies every half second. While it runs,
+ * ShowLocation leaves the builder alone and hands its values over as a pending location, which the
+ * loop applies and sends on its own thread; without a running wait it only fills the builder.
+ * ReturnTray waits for the loop to end. SaveState and RestoreState snapshot the builder, so the
+ * tray can be shown again after a cancel command resets it or an on-machine cancel is refused.
  */
 using Eldatix.TorvaNia.VendingMachines;
 using Eldatix.TorvaNia.VendingMachines.CrossCutting;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TorvaNia.VendingMachines.Adapters.Kardex
@@ -37,10 +39,21 @@
         /// </summary>
         private bool _keepAlliveAllowed = true;
         /// <summary>
-        /// Set by ShowLocation and cleared by ShowLocationInternal; the wait loop sends the queued
-        /// location while this is set.
-        /// </summary>
-        private bool _changeLocationInfo = false;
+        /// Guards the location fields below and every change of _isWaiting; pulsed when a location
+        /// has been shown and when a wait ends.
+        /// </summary>
+        private readonly object _locationLock = new object();
+        /// <summary>
+        /// Set by ShowLocation during a wait and taken by ShowLocationInternal; the wait loop sends
+        /// it while this is set.
+        /// </summary>
+        private volatile LocationChange _pendingLocation;
+        /// <summary>
+        /// The latest location requested during the running wait; unlike _pendingLocation it stays
+        /// set while the loop is sending it.
+        /// </summary>
+        private LocationChange _lastLocation;
+        private static readonly TimeSpan ShowLocationTimeout = TimeSpan.FromSeconds(20);
         /// <summary>
         /// True while a presented tray awaits a confirm or cancel; ConfirmAction sends nothing
         /// unless it is set, and Reconnect leaves the connection alone while it is set.
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// When false, PickTray saves the builder as "pick", and a cancel at the machine makes the
-        /// loop restore and re-show that pick instead of ending the wait.
+        /// loop restore and re-show that pick instead of ending the wait. A location still pending
+        /// at that moment is applied on top of the restored pick.
         /// </summary>
         public bool CanCancel { get; set; } = true;
 
@@ -105,8 +119,12 @@
             var timeout = _kb.GetExpectedTimeoutedResult(_hostID.Current);
 
             VendingMachinesEventSource.Log.Info(GetName + ": waiting for confirm/cancel of type '0|...' / '107|...'");
-            _isWaiting = true;
-            _changeLocationInfo = false;
+            lock (_locationLock)
+            {
+                // From here on ShowLocation hands its values over instead of writing to the builder.
+                _isWaiting = true;
+            }
+
             _keepAlliveAllowed = true;
 
             // ProcessingOrder exposes this order id only while the wait runs; the finally block
@@ -137,27 +155,27 @@
                     {
                         // when it's not allowed to do any action on machine, we need to make sure the machine is showing location
                         this.ShowLocationInternal();
-                        _waitingForConfirmCancel = true;
-                    }
-                    else if (_changeLocationInfo)
-                    {
+                    }
+                    else if (isCancelled)
+                    {
+                        // If it isn't the same order id, it means it is storing to a new tray,
+                        // So we need to restore the location otherwise machine will cancel the whole action.
+                        // Checked before the pending location, which is then shown on top of the pick
+                        // instead of being undone by it on the next pass.
+                        WaitOnMoveFinished();
+                        isCancelled = false;
+
+                        this.RestoreState("pick");
+                        this.ShowLocationInternal();
+                    }
+                    else if (_pendingLocation != null)
+                    {
+                        // The snapshot brings the current tray back after the cancel;
+                        // ShowLocationInternal then applies the pending values to it.
                         SaveState();
                         CancelAction(_kb.ADDR);
                         RestoreState();
                         this.ShowLocationInternal();
-                        _waitingForConfirmCancel = true;
-                    }
-                    else if (isCancelled)
-                    {
-                        // If it isn't the same order id, it means it is storing to a new tray,
-                        // So we need to restore the location otherwise machine will cancel the whole action.
-                        WaitOnMoveFinished();
-                        isCancelled = false;
-
-                        this.RestoreState("pick");
-                        this.ShowLocationInternal();
-
-                        _waitingForConfirmCancel = true;
                     }
 
                     // A timeout reply for the current host id ends the wait with Timeout.
@@ -204,7 +222,15 @@
             {
                 _processingOrder = null;
                 _waitingForConfirmCancel = false;
-                _isWaiting = false;
+                lock (_locationLock)
+                {
+                    // No loop is left to send a pending location, so it is dropped and anyone
+                    // waiting for it is released.
+                    _isWaiting = false;
+                    _pendingLocation = null;
+                    _lastLocation = null;
+                    Monitor.PulseAll(_locationLock);
+                }
             }
         }
 
@@ -272,47 +298,85 @@
                                  string addr = null, 
                                  string description = null)
         {
-            _kb.CODE = 0;
-            // Null or blank arguments keep the builder's previous values, except DESC, which is
-            // always overwritten; TICTEXT mirrors the resulting ART.
-            _kb.ART = string.IsNullOrWhiteSpace(addr) ? _kb.ART : addr;
-            _kb.DESC = description;
-            _kb.TICTEXT = _kb.ART;
-            _kb.MPOS = mPosition ?? _kb.MPOS;
-            _kb.MPOS2 = mPosition2 ?? _kb.MPOS2;
-            if (lightPos != null)
-            {
-                _kb.LIGHTX = lightPos.LightX;
-                _kb.LIGHTY = lightPos.LightY;
-            }
-
-            // Nothing is sent here: the wait loop picks up the flag and sends the location, so
-            // without a running wait the change stays pending.
-            _changeLocationInfo = true;
+            lock (_locationLock)
+            {
+                // A location the loop has not taken yet is extended: null or blank arguments keep
+                // its earlier values, except the description, which is always overwritten.
+                var location = _pendingLocation ?? new LocationChange();
+                location.Address = string.IsNullOrWhiteSpace(addr) ? location.Address : addr;
+                location.Description = description;
+                location.MPosition = mPosition ?? location.MPosition;
+                location.MPosition2 = mPosition2 ?? location.MPosition2;
+                location.LightPosition = lightPos ?? location.LightPosition;
+
+                // Nothing is sent here: a running wait loop picks the location up and sends it,
+                // and without one only the builder is filled.
+                if (_isWaiting)
+                {
+                    _pendingLocation = location;
+                    _lastLocation = location;
+                }
+                else
+                {
+                    ApplyLocation(location);
+                }
+            }
         }
 
         private void ShowLocationInternal()
         {
+            // Taken before building, so a location requested during the send becomes a new pending
+            // one and is shown on the next pass.
+            LocationChange location;
+            lock (_locationLock)
+            {
+                location = _pendingLocation;
+                _pendingLocation = null;
+            }
+
+            if (location != null)
+            {
+                ApplyLocation(location);
+            }
+
             // Reuses the current id, so replies to the re-shown location still match the expected
             // replies of the running wait.
             _command = _kb.Build(_hostID.Current);
             VendingMachinesEventSource.Log.Info(GetName + ": show location request with command '" + _command.Trim() + "'");
             SendInternal(_command, 0, forceLocationChange: true);
             VendingMachinesEventSource.Log.Info(GetName + ": show location confirmed with response " + Responses);
-            _changeLocationInfo = false;
+
+            // Set before the release below, so a caller that confirms right after
+            // WaitShowLocationFinished is not ignored.
+            _waitingForConfirmCancel = true;
+
+            if (location != null)
+            {
+                lock (_locationLock)
+                {
+                    location.IsShown = true;
+                    Monitor.PulseAll(_locationLock);
+                }
+            }
         }
 
         public void WaitShowLocationFinished()
         {
-            // Gives up after about 20 s (100 × 200 ms) and returns without saying whether the
-            // location was shown.
-            var waitSomceTimes = 100;
-            while (_changeLocationInfo)
-            {
-                Thread.Sleep(200);
-                if (--waitSomceTimes <= 0)
-                {
-                    break;
+            // Ends when the latest location has been shown, when no wait is left to show it, or
+            // after ShowLocationTimeout, and returns without saying which of these happened.
+            var elapsed = Stopwatch.StartNew();
+            lock (_locationLock)
+            {
+                var location = _lastLocation;
+                while (_isWaiting && location != null && !location.IsShown)
+                {
+                    var remaining = ShowLocationTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_locationLock, remaining);
                 }
             }
         }
@@ -478,6 +542,38 @@
         }
         #endregion
 
+        #region -- Location change ------
+        /// <summary>
+        /// Values of a requested location; null means that the builder's value is kept, except for
+        /// the description.
+        /// </summary>
+        private sealed class LocationChange
+        {
+            public string Address { get; set; }
+            public string Description { get; set; }
+            public int? MPosition { get; set; }
+            public int? MPosition2 { get; set; }
+            public LaserLightPosition LightPosition { get; set; }
+            public bool IsShown { get; set; }
+        }
+
+        private void ApplyLocation(LocationChange location)
+        {
+            _kb.CODE = 0;
+            // TICTEXT mirrors the resulting ART.
+            _kb.ART = location.Address ?? _kb.ART;
+            _kb.DESC = location.Description;
+            _kb.TICTEXT = _kb.ART;
+            _kb.MPOS = location.MPosition ?? _kb.MPOS;
+            _kb.MPOS2 = location.MPosition2 ?? _kb.MPOS2;
+            if (location.LightPosition != null)
+            {
+                _kb.LIGHTX = location.LightPosition.LightX;
+                _kb.LIGHTY = location.LightPosition.LightY;
+            }
+        }
+        #endregion
+
         public void Reconnect()
         {
             // Leaves the connection in place while a tray awaits confirm or cancel; otherwise it
